The instance element is harder to maintain than its small job warrants. GetEntryElements builds the combined matrix, searches for tagged geometry and decides whether a transform is needed, all in one body, with the tag check buried in a deeply indented callback. ApplyUnits spells out the same conversion three times, so each matrix position appears three times on its line and a slip in one is easy to miss. Make the resolving steps readable on their own and state the converted matrix positions only once. Results, lookup order and unit conversion must stay exactly as they are for callers.

GetEntryElements currently does three jobs in sequence before it even considers a geometry list. It builds a coordinate system from Matrix and multiplies it onto the parent when there is one. It then scans data for a DesignScriptEntity whose evnolioId tag matches EntityId, and finally decides between returning that entity untouched and passing it through Utils.Transform. Each job is small, but together they bury the real shape of the method: combine, look for an entity, otherwise look for a list.

The worst part to read is the entity search. Its lambda sits at an indentation far beyond the rest of the method, with three comment lines wedged inside it, and the identity test that follows is written as a negated condition nested in the null check. I have to hold the matrix, the tag and the branch in mind at once to see that nothing surprising happens.

ApplyUnits has a different weakness. The three assignments are identical except for the position, and each line states that position three times: twice as an index into Matrix and once as a string key into the units. That makes nine places to keep aligned. If someone wrote 7 where 11 belongs in just one of them, the line would still compile and the instance would quietly land in the wrong spot.

For the resolving part I want one private method per step, so that GetEntryElements reads as its own summary. CombineWithParent returns the matrix to use, FindEntity returns the first matching geometry or null, and PlaceEntity applies the matrix or hands the entity back. The comments explaining why each step works the way it does move along with the code they describe. The geometry list lookup is already a single clear line, so wrapping it would add a name and no clarity, and I leave it inline.

For the units I put the positions 3, 7 and 11 into one static array, unitIndices, and loop over it, deriving the string key from the index. Index and key then cannot drift apart, because only one number is written. I considered a small helper taking an index and calling it three times, but that keeps three near-identical lines and still scatters the positions, so the loop is the better fit.

One temptation in that loop is to fetch Units.GetChildUnits("matrix") once beforehand. It is probably a plain lookup, but today it runs once per entry, and I would have to check its implementation before claiming that a single call is equivalent. Keeping the call inside the loop preserves the present sequence of calls, and the source text is no longer repeated anyway, so there is nothing left to gain in readability.

Order within the loop matters slightly. Today entry 3 is converted first, then 7, then 11, and unitsApplied becomes true only after all three. If the unit for "7" cannot be looked up and that throws, entry 3 has already changed and the flag is still false. Walking the array in the same order keeps that exactly as it is. Whether such a half-finished conversion deserves better handling is a separate question, and I do not want to mix it into a restructuring.

Take a unit example. Suppose entries 3, 7 and 11 hold 1000, 2000 and 500, and their stored units make the conversion divide by 1000. The present lines leave 1, 2 and 0.5 there. With the loop, index 3 reads the key "3" and writes 1, index 7 reads "7" and writes 2, and index 11 reads "11" and writes 0.5. Entry 0 is touched in neither case. The keys are safe to derive because calling ToString on these small positive integers gives plain digits.

Now a lookup example. Let EntityId be "42" and let data hold two geometries whose evnolioId tags are the integer 42 and the string "42", in that order. Today the first one is chosen, because the tag is compared through ToString and FirstOrDefault stops at the first hit. FindEntity uses the same predicate over the same sequence, so it picks the same one. If Matrix is the identity and there is no parent, the very same entity object comes back, without a transform; with any matrix that differs from identity, Utils.Transform receives the entity and the combined matrix as before.

The multiplication order is the detail I must not disturb. The parent calls PostMultiplyBy with the instance's own matrix as the argument, and swapping the two would generally misplace anything inside a rotated group. CombineWithParent keeps the parent as the receiver and returns the instance's own matrix when the parent is null. GetEntryElements still computes this before searching, so the combined matrix is ready for the geometry list too, and a Matrix that cannot be turned into a coordinate system still fails before any lookup.

Since no outcome should change, tests are there to pin today's behaviour. The useful cases are an identity matrix returning the same reference, a parent and an instance matrix that do not commute, two entities sharing an id, and an id that matches nothing giving null. For ApplyUnits, I would give the three positions different units, so a mismatch between index and key shows up, and call it twice to confirm that the second call leaves Matrix alone. The new methods are all private and the public signatures stay put, so callers have nothing to adapt.

@@ -22,6 +22,10 @@
         /// Set after the first conversion, so repeated ApplyUnits calls leave Matrix unchanged.
         /// </summary>
         private bool unitsApplied = false;
+        /// <summary>
+        /// Entries of Matrix that carry a unit; each index is also the key of its unit.
+        /// </summary>
+        private static readonly int[] unitIndices = { 3, 7, 11 };
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -38,6 +42,13 @@
             return Utils.HasValue(data, "primitive", primitive) && objectType.IsAssignableFrom(typeof(object));
         }
 
+        private CoordinateSystem CombineWithParent(CoordinateSystem parentMatrix) {
+            // Matrix must be set. With a parent, the two are combined so that an instance inside
+            // nested groups gets the transforms of all its ancestors.
+            var ownMatrix = CoordinateSystem.ByMatrix(Matrix);
+            return parentMatrix != null ? parentMatrix.PostMultiplyBy(ownMatrix) : ownMatrix;
+        }
+
         public bool IsTopLevel(Object[] data) {
             // Top level when no group in the data lists this instance as a child; a group without
             // a children list lists none.
@@ -45,28 +56,10 @@
         }
 
         public object GetEntryElements(Object[] data, CoordinateSystem parentMatrix = null) {
-            // Matrix must be set. With a parent, the two are combined so that an instance inside
-            // nested groups gets the transforms of all its ancestors.
-            var currentMatrix = CoordinateSystem.ByMatrix(Matrix);
-            if (parentMatrix != null) {
-                currentMatrix = parentMatrix.PostMultiplyBy(currentMatrix);
-            }
-            // Finds the referenced geometry by the evnolioId tag that the primitive converters add on
-            // import.
-            var entity = data.OfType<DesignScriptEntity>().FirstOrDefault(e => {
-                                                // Comparing through ToString lets the tag hold any
-                                                // object; if several entities share the id, the
-                                                // first in data wins.
-                                                var id = e.Tags.LookupTag("evnolioId");
-                                                return id != null && id.ToString() == EntityId;
-                                            });
+            var currentMatrix = CombineWithParent(parentMatrix);
+            var entity = FindEntity(data);
             if (entity != null) {
-                // When the combined matrix equals identity, the entity is returned as is, without
-                // calling Transform.
-                if (!currentMatrix.IsEqualTo(identity)) {
-                    return  Utils.Transform(entity, currentMatrix);
-                }
-                return entity;
+                return PlaceEntity(entity, currentMatrix);
             }
             // It is geometry list
             var geometryList = data.OfType<EvnolioGeometryList>().FirstOrDefault(el => el.Id == EntityId);
@@ -80,6 +73,25 @@
             return null;
         }
 
+        private DesignScriptEntity FindEntity(Object[] data) {
+            // Finds the referenced geometry by the evnolioId tag that the primitive converters add on
+            // import. Comparing through ToString lets the tag hold any object; if several entities
+            // share the id, the first in data wins.
+            return data.OfType<DesignScriptEntity>().FirstOrDefault(e => {
+                var id = e.Tags.LookupTag("evnolioId");
+                return id != null && id.ToString() == EntityId;
+            });
+        }
+
+        private static object PlaceEntity(DesignScriptEntity entity, CoordinateSystem matrix) {
+            // When the matrix equals identity, the entity is returned as is, without calling
+            // Transform.
+            if (matrix.IsEqualTo(identity)) {
+                return entity;
+            }
+            return Utils.Transform(entity, matrix);
+        }
+
         public object GetEvnolioObject(object context = null) {
             return this;
         }
@@ -90,11 +102,11 @@
         
         public void ApplyUnits() {
             if (unitsApplied || Units == null || string.IsNullOrEmpty(Utils.GetLinkedDocumentUnit())) return;
-            // Entries 3, 7 and 11 are converted using the units stored under those indices; the
+            // Each entry in unitIndices is converted using the unit stored under its own index; the
             // other entries are left as they are.
-            Matrix[3] = Utils.ConvertToDocumentUnits(Matrix[3], Units.GetChildUnits("matrix")["3"]);
-            Matrix[7] = Utils.ConvertToDocumentUnits(Matrix[7], Units.GetChildUnits("matrix")["7"]);
-            Matrix[11] = Utils.ConvertToDocumentUnits(Matrix[11], Units.GetChildUnits("matrix")["11"]);
+            foreach (var index in unitIndices) {
+                Matrix[index] = Utils.ConvertToDocumentUnits(Matrix[index], Units.GetChildUnits("matrix")[index.ToString()]);
+            }
             unitsApplied = true;
         }
     }
